The menu translation only reaches the menu bar and the first level of each drop-down, so deeper entries such as sub-menus under a second-level item always stay in the designer's language. It is also fragile. One top-level item without a matching key stops translation of every top-level item after it. One bad entry in a drop-down abandons the rest of that drop-down. A top-level item with no Tag can even throw out of the loader. I want every item at every depth translated on its own, and any item that cannot be translated should simply keep its current text.

Today `internationaliseMenu` loads the user language file into `dictMenuLang` and then walks the menu with two nested loops. The outer loop goes over `menuStrip.Items`. The inner loop goes over `DropDownItems` only when the top-level item is a `ToolStripMenuItem`. Nothing below that second level is ever visited. A third-level item keeps its designer text whatever the language file says, even when its Tag is a perfectly good key. That applies to the entries under a sub-menu of File or Settings, for example.

The error handling is built around exceptions, and that produces three different failure shapes. At the top level, a Tag missing from the dictionary makes `dictMenuLang[...]` throw `KeyNotFoundException`. The outer catch receives it, so every top-level item after the bad one stays untranslated.

Inside a drop-down, the `catch (Exception)` sits outside the `foreach`. The first bad sub-item therefore ends translation of the remaining siblings in that drop-down, although the walk then moves on to the next top-level item.

The worst case is a top-level item whose Tag is null. A separator on the menu bar is one example, and the top level does not skip separators. The cast `(String)tsi.Tag` gives null, and the dictionary indexer then throws `ArgumentNullException`. The only catch around the outer loop is for `KeyNotFoundException`, so that exception escapes `internationaliseMenu`. It also escapes the constructor, and the form builds its menu with `new LanguageMenuLoader(menuStrip, mniLanguage)`. A Tag that is not a string has the same effect through an `InvalidCastException`.

The root cause is that "this item has no translation" is treated as an exceptional event for the whole loop. It should be an ordinary per-item outcome. I also need the walk itself to be recursive instead of hard-coded at two levels.

My plan is to split the work into two small private helpers. The first translates a single item. It reads the Tag with `as string`, so a non-string Tag becomes null instead of throwing. It returns early on a null or empty key, and it uses `TryGetValue` so a missing key is just a no-op. It keeps the existing rule that a `ToolStripTextBox` gets the text as its `ToolTipText`, so what the user typed is never replaced. Every other item gets its `Text`.

The second helper walks a `ToolStripItemCollection`. It skips null items and separators at every level, translates each item, and then descends into the item's drop-down. `internationaliseMenu` keeps its first step of loading the file and then just starts the walk at `menuStrip.Items`. Both try/catch blocks go away, because nothing in the walk relies on exceptions any more.

I also considered keeping the two loops, adding a third nested loop, and moving each try/catch inside its `foreach`. That would fix the "one failure stops the siblings" problem, but it would still stop at a fixed depth. It would triple the duplicated translate-this-item logic, and it would still leak `ArgumentNullException` unless the outer catch were widened. A recursive walk with a non-throwing lookup handles all depths with one copy of the rule, so I prefer it.

For the descent I test against `ToolStripDropDownItem` instead of `ToolStripMenuItem`. That base class covers menu items, drop-down buttons and split buttons, all of which own a drop-down that users read. The current code only walks menu items, but a drop-down button's entries are just as much part of the menu.

I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on an item without a drop-down would create an empty one as a side effect, and I do not want translation to change the shape of the menu.

A drop-down object can in principle be shared by two owners, or arranged so that walking it leads back to itself. To make the recursion safe I pass a `HashSet<ToolStripDropDown>` down the walk. I descend only when `Add` returns true. A shared drop-down is therefore translated once, and a cycle cannot recurse forever. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Here is an example with a language file containing `Save=Enregistrer` and `RecentlyOpened=Récents`, under File > Recently Opened > some third-level entry tagged with a key the file also defines. The present code translates File, Save and Recently Opened. It never reaches the third-level entry, which stays in English. The new walk visits File, then its drop-down, then Recently Opened, then that drop-down, and translates the third-level entry as well.

A second example is a top-level item tagged `Tools`, which is neither a placeholder in `initDictMenuLang` nor present in the file. The present code throws `KeyNotFoundException` on it, so every top-level item after it keeps its old text, and so do their whole drop-downs. The new code leaves that one item's text as it is and translates everything else normally.

Some behaviour stays as it is. The loading step and its comment about placeholders are untouched, so keys the file lacks still show their `[Key]` placeholder. The text-box-to-tooltip rule is the same, except that it now also applies to a text box placed directly on the menu bar. The present top-level loop would have overwritten such a text box's `Text`, which contradicts the reason the rule exists.

The language entries built in `constructLangMenuItemsFromFileName` are created without a Tag. The old walk never reached them because they sit at the third level under Settings > Language. The new walk does reach them after a language switch, but the null Tag makes the single-item step return immediately, so their file-name text is preserved. The constructor comment claims they are never translated because they are added after translation. That reason is no longer the real one, so I will reword it to say it is the missing Tag that protects them.

`getValue` keeps throwing for unknown keys, and its contract is separate, so I leave it alone. The click handler still calls `initDictMenuLang` and then `internationaliseMenu`, and it benefits from the deeper walk without any change.

A test should pin down several things. A third-level item with a known Tag gets translated. A top-level item with an unknown Tag leaves its later siblings translated. A sub-item with an unknown Tag leaves its later siblings in the same drop-down translated. A null Tag and a non-string Tag at the top level neither throw nor change the item's text. A separator on the menu bar is skipped. A `ToolStripTextBox` at any level gets the translation in `ToolTipText` while its `Text` is unchanged. The language entries keep their file-name text after switching language. A drop-down assigned to two owners is walked once without error.

@@ -99,7 +99,7 @@
         }
 
         /**
-         * Walk through the GUI menu, set all the TSMIs Texts using the UserLanguage.lang file
+         * Walk through the whole GUI menu, at every depth, and set each TS its Text using the UserLanguage.lang file
          */
         private void internationaliseMenu()
         {
@@ -108,45 +108,56 @@
             // accepted.
             loadLanguageFileToDictionary(USER_LANG_FILE);
 
-            // The outer catch ends the whole walk: a top-level item whose Tag is missing from the
-            // dictionary stops translation of every top-level item after it.
-            try
-            {
-                // go through the main menu items (the first level down)
-                foreach (ToolStripItem tsi in menuStrip.Items)
-                {
-                    // set the current items its (internationalised) Text, this will fail for the TSMIs that are not defined in the UserLanguage.lang file
-                    tsi.Text = dictMenuLang[((String)tsi.Tag)];
-                    // Only menu items have drop-downs; other top-level items get their text and
-                    // nothing more.
-                    if (!(tsi is ToolStripMenuItem)) continue;
-
-                    // One bad sub-item abandons the rest of this drop-down only, because the inner
-                    // catch swallows the error and the walk moves on to the next top-level item.
-                    var tsmi = (ToolStripMenuItem)tsi;
-                    try
-                    {
-                        // apply translation to the sub TSs (the second level down)
-                        foreach (ToolStripItem tsiSub in tsmi.DropDownItems)
-                        {
-                            // skip the TSs that are null and the separator lines
-                            if (tsiSub == null || tsiSub is ToolStripSeparator)
-                                continue;
-                            
-                            // A text box shows its label as a tooltip, so the translation goes
-                            // there instead of replacing what the user typed.
-                            if (tsiSub is ToolStripTextBox) 
-                                tsiSub.ToolTipText = dictMenuLang[((String)tsiSub.Tag)];
-                            else tsiSub.Text = dictMenuLang[((String)tsiSub.Tag)];
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // failsafe, don't do anything if a sub TS cannot be translated
-                    }                    
-                }
-            }
-            catch (KeyNotFoundException) { /* no strings have been translated at all; just leave it in English */ }
+            // Each item is translated on its own: an item whose Tag is missing, not a string or
+            // absent from the dictionary keeps its current text, and the walk still carries on with
+            // its siblings and with everything below it.
+            translateItems(menuStrip.Items, new HashSet<ToolStripDropDown>());
+        }
+
+        /**
+         * Translate every item of a collection, then descend into each item's drop-down (any depth)
+         * @param items     the items of the menu strip or of one drop-down
+         * @param visited   the drop-downs already walked, so a drop-down shared by two owners is only translated once
+         */
+        private void translateItems(ToolStripItemCollection items, HashSet<ToolStripDropDown> visited)
+        {
+            foreach (ToolStripItem tsi in items)
+            {
+                // skip the TSs that are null and the separator lines, at every level
+                if (tsi == null || tsi is ToolStripSeparator) continue;
+
+                translateItem(tsi);
+
+                // Menu items, drop-down buttons and split buttons all own a drop-down; only ask for
+                // it when it has items, because reading DropDownItems would otherwise create an
+                // empty one.
+                var tsddi = tsi as ToolStripDropDownItem;
+                if (tsddi == null || !tsddi.HasDropDownItems) continue;
+
+                // HashSet.Add returns false for a drop-down already walked, which also stops a
+                // drop-down that (directly or not) contains its own owner from looping forever.
+                if (!visited.Add(tsddi.DropDown)) continue;
+                translateItems(tsddi.DropDownItems, visited);
+            }
+        }
+
+        /**
+         * Set the internationalised text of a single TS from the dictionary, keyed by its Tag
+         */
+        private void translateItem(ToolStripItem tsi)
+        {
+            // Only a non-empty string Tag can be a key; anything else keeps the current text.
+            string key = tsi.Tag as string;
+            if (String.IsNullOrEmpty(key)) return;
+
+            // A Tag that neither the placeholders nor the language file define keeps its current text.
+            string text;
+            if (!dictMenuLang.TryGetValue(key, out text)) return;
+
+            // A text box shows its label as a tooltip, so the translation goes there instead of
+            // replacing what the user typed.
+            if (tsi is ToolStripTextBox) tsi.ToolTipText = text;
+            else tsi.Text = text;
         }
 
         /**
@@ -260,8 +271,8 @@
             // Both fields must be set before translating or building the language submenu, which
             // read them.
             this.menuStrip = menuStrip;
-            // The language items are added after translation and are named from file names, so
-            // they are never translated themselves.
+            // The language items are named from file names and carry no Tag, so the translation
+            // walk leaves their text alone even when it reaches them after a change of language.
             this.tsiLanguage = tsiLanguage;
 
             // initialise the dictionary for storing the language values
